The repair gun gives each bullet a whole-number heal amount and simply cuts off the fraction. For small ships this loses all of the healing. A ship whose share comes to 0.96 points per bullet gets 0 on every shot, so any target under roughly 84 max HP is never repaired, even though bullets visibly hit it. Larger ships also lose up to one point per bullet. Over a sustained stream of bullets, the total healing should match the configured rate. Switching to another target should not carry over healing owed to the previous ship.

Shoot works out the heal for one bullet as HEAL_RATE_PERCENTAGE times the target's maxHP divided by 5, then stores it on the bullet with an int cast. The cast truncates. With the default 0.06, the per-bullet value is 0.012 times maxHP. That falls below 1 for any maxHP under about 84, and the bullet then heals exactly nothing. The gun still animates, spends a pooled bullet and flies it at the target, so the ship looks like it is being repaired when it is not. Above that size the loss is smaller but it never goes away. A 120 HP target rates 1.44 per bullet and gets 1, which discards almost a third of the intended healing.

Changing the bullet's healPoint to a float is not an option. That member belongs to the bullet class, and whatever applies it to the ship probably expects whole hit points. Rounding instead of truncating does not fix it either. 0.96 would become 1, which is right, but 0.4 would still become 0 forever and 1.5 would over-heal. What I want is for the whole points handed out across a run of bullets to track the exact running total. So I keep the leftover fraction in a private field on the gun. Each launched bullet takes healPoint plus that remainder, gets the integer part, and leaves the new fractional part for the next bullet.

The remainder must only change when a bullet is actually launched. Shoot walks the pool looking for an idle bullet and can find none. If I folded the heal into the remainder before the loop, a full pool would quietly bank healing that was never delivered. For that reason the accumulation sits inside the branch that resets and fires a bullet, next to the line that currently does the cast.

The remainder is a share of one particular ship's maxHP, so it should not leak onto another ship. SetTarget ignores null and otherwise replaces the target. It is probably called repeatedly with the same ship while the subship keeps healing it, so I only clear the remainder when the incoming ship differs from the current one. Update also drops the target when it can no longer be targeted, in its else branch, and the remainder is cleared there too. The next target then starts from zero.

Two examples show the difference. For a 500 HP target, the per-bullet value is exactly 6. Today every bullet gets 6. With the carry, the remainder stays at zero and every bullet still gets 6, so the documented example keeps its result. For an 80 HP target the value is 0.96. Today each bullet gets 0. With the carry, the first bullet gets 0 and keeps 0.96. The second sums to 1.92 and gets 1, keeping 0.92. The third sums to 1.88 and gets 1, and so on. After n bullets the delivered total is floor(0.96·n), give or take float rounding, instead of 0.

The edge cases are mild. The remainder always stays in [0, 1), so at most one point is ever pending and no bullet gets a burst. Float accumulation error can shift a single point by one shot, which is harmless. Nothing in the firing cadence, the bullet speed, the flag or the target assignment changes. The comment above the heal computation says the value is truncated, so I rewrite it to describe the carry and keep the 500 HP example, since that still holds.

A test should fire a fixed number of bullets at an 80 HP target and check that the summed healPoint values reach floor(0.96·n) rather than 0. It should also check that a 500 HP target still gets 6 on each bullet. It should check that calling SetTarget again with the same ship keeps the pending fraction while a different ship resets it. Finally, it should check that a shot with an exhausted pool leaves the remainder unchanged.

No caller has to change. The subship only sets the target and toggles shooting, and the new field is private.

@@ -21,6 +21,10 @@
     public WeaponFlag flag;
 
     private float MGshootToggle;
+
+    // Fractional heal that did not fit into the last bullet's whole-number healPoint. It is
+    // carried over to the next bullet for the same target so small ships still get healed.
+    private float healRemainder;
 
     public RepairBullet[] bulletPool;
 
@@ -62,9 +66,15 @@
 
     public virtual void SetTarget(Ship _target)
     {
-        // A null argument is ignored and the current target is kept.
+        // A null argument is ignored and the current target is kept. A different target starts
+        // with no carried-over heal, since the remainder was a share of the old target's max HP.
         if (_target)
+        {
+            if (_target != target)
+                healRemainder = 0;
+
             target = _target;
+        }
     }
 
     public virtual void Update()
@@ -91,7 +101,11 @@
             MGshootToggle += TimerController.deltaTime;
             MGshootToggle -= interval;
         }
-        else target = null;
+        else
+        {
+            target = null;
+            healRemainder = 0;
+        }
     }
 
     public virtual void OnDestroy()
@@ -107,8 +121,10 @@
 
     public virtual void Shoot()
     {
-        // Each bullet heals a fifth of 6% of the target's max HP, truncated to an int; a 500 HP
-        // target gets 0.06 * 500 / 5 = 6.
+        // Each bullet heals a fifth of 6% of the target's max HP; a 500 HP target gets
+        // 0.06 * 500 / 5 = 6. A bullet carries whole points only, so the fraction left over is
+        // kept and added to the next launched bullet instead of being dropped. Otherwise an
+        // 80 HP target would get 0.96 truncated to 0 on every shot and never be healed.
         float healPoint = HEAL_RATE_PERCENTAGE * target.maxHP / 5;
 
         for (var i = 0; i < bulletPool.Length; i++)
@@ -123,7 +139,10 @@
                 bulletPool[i].Reset(g.transform);
                 Destroy(g);
                 bulletPool[i].flag = flag;
-                bulletPool[i].healPoint = (int)healPoint;
+                float totalHeal = healPoint + healRemainder;
+                int wholeHeal = (int)totalHeal;
+                healRemainder = totalHeal - wholeHeal;
+                bulletPool[i].healPoint = wholeHeal;
                 bulletPool[i].speed = bulletSpeed;
 
                 if (target != null)
